The I-9017C-15 page spells out the same two rules several times. The mapping from jumper mode to channel count (15 for mode 0, 30 otherwise) appears in both the slot handler and the jumper handler. The "Float and HEX are exclusive" rule appears as two mirror-image click handlers. Choosing a slot also applies only half of that rule: it checks Float but leaves HEX as it was, so after a successful init both boxes can show as checked. Each rule should live in one place, and a slot init should leave exactly one format box checked.

The slot handler and the jumper handler both turn a jumper value into a channel count with the same if/else on jp. A value of 0 gives 15 and anything else gives 30. The slot handler has one extra step: it sets Jumper_cbx.SelectedIndex to 0 or 1 inside the same branches, so the assignment to maxch and the combo index are tangled together. If the count for a mode ever had to change, both copies would need the same correction. Nothing ties them together except care.

The two format click handlers are mirror images. Each looks at its own box and sets the other box to the opposite state. Both keep the invariant that exactly one of Float and HEX is checked after a user click. The rule itself is just "Float checked means HEX unchecked and the other way round", yet it is written out twice with the box names swapped.

The slot handler touches that rule too. On a successful init it sets Float_Format_chk.IsChecked to true and never touches HEX_Format_chk. Setting IsChecked from code does not raise Click, so the Float click handler does not run to clear HEX. If the user had HEX checked before picking a slot, both boxes end up checked. The read handler probably tests Float first, so the values still come out as floats, but the page shows two formats chosen at once. The only thing that keeps the two boxes consistent is being bypassed here.

For the channel count I want one small static function that takes a jumper value and returns 15 for 0 and 30 for every other value. It does not need the page's state, so static fits. Both handlers then assign maxch from it. In the slot handler the combo index becomes its own line: 0 when jp is 0 and 1 otherwise. That is exactly what the two branches chose before. The comment about the SelectionChanged cascade stays above that assignment, because it is still true: the jumper handler runs, writes the mode back and sets maxch again through the same function.

I considered letting the slot handler set only the combo index and rely on the jumper handler to set maxch. That depends on SelectionChanged actually firing. It does not fire when the combo already sits on the chosen index, for example when the newly chosen slot reports the same jumper mode the combo already shows. Then maxch would keep whatever it had, which is 0 on the first pass if the combo already sat on the chosen index. So the slot handler keeps its own explicit assignment.

For the formats I want one method that takes the wanted format as a flag and sets both boxes from it: Float gets the flag and HEX gets its negation. The Float handler passes "Float is now checked". The HEX handler passes "HEX is not now checked". The slot handler passes true. I name the method after what the page shows rather than after either box, because it is called from three places that do not all start from the same box.

I check the click handlers against the old branches. Clicking Float so it becomes checked passes true: Float stays true and HEX becomes false, as before. Clicking Float so it becomes unchecked passes false: Float stays false and HEX becomes true, as before. Clicking HEX so it becomes checked passes false: Float becomes false and HEX stays true. Clicking HEX so it becomes unchecked passes true: Float becomes true and HEX stays false. All four cases match the old code. The only assignments that differ are ones that write a box's current value back to it. Those raise no Click, and the page probably handles no Checked or Unchecked events, though that still has to be checked in the markup.

The one deliberate difference is in the slot handler. Take a page where HEX is checked and Float is not, and the user picks slot 2 and Init returns 0. Today Float becomes checked and HEX stays checked. Afterwards Float is checked and HEX is cleared. That is the state a click on Float would have left, and it is the difference the task asks for. A failed init goes down the else branch, which does not change at all, so neither box moves.

The jumper values need a close look. Suppose SingleEndJumper reports jp as 0. Today and afterwards that gives maxch 15 and combo index 0. Suppose it reports 1. Both versions give 30 and index 1. A value like 2 also lands on 30 and index 1 in both versions, because only 0 is singled out. In the jumper handler jp comes from SelectedIndex. That can be -1 if the selection is ever cleared, which today falls into the else branch and gives 30. The function returns 30 for -1 too, so even that odd case is unchanged.

No caller outside the page is affected. MainPage only navigates to the I9017C_15 type. The handler names and signatures stay as they are, so the XAML wiring still binds. The fields s17c_15, jp, maxch and gain keep their meanings. The new members are private, so nothing outside the page can come to depend on them.

A test for this page should pin down the count function directly: 0 gives 15, and 1, 2 and -1 give 30. It should also drive the two format handlers through all four check and uncheck cases and assert that exactly one box is checked afterwards. For the slot path it should start with HEX checked, simulate a successful init, and assert that Float is checked and HEX is not. It should also assert that a failed init leaves both boxes as they were.

The existing comments need only small care. The SelectionChanged remark stays where it is. The "Float and HEX are exclusive" remarks move onto the shared method, where the rule now lives. The old Float-handler comment about unchecking Float turning HEX on becomes short notes in each handler saying which format checking or unchecking picks. The line that switches to float output gets a comment saying it now clears HEX as well, so a later reader does not take it for an accident.

@@ -52,24 +52,17 @@
             if (pac8017HWNet.pac8017HW.Init(s17c_15) == 0)
             {
                 pac8017HWNet.pac8017HW.SingleEndJumper(s17c_15, ref jp);
-                if (jp == 0)
-                {
-                    maxch = 15;
-                    // Setting SelectedIndex can raise Jumper_cbx_SelectionChanged, which writes
-                    // the same mode back to the module and sets maxch again.
-                    Jumper_cbx.SelectedIndex = 0;
-                }
-                else
-                {
-                    maxch = 30;
-                    Jumper_cbx.SelectedIndex = 1;
-                }
+                maxch = ChannelCount(jp);
+                // Setting SelectedIndex can raise Jumper_cbx_SelectionChanged, which writes
+                // the same mode back to the module and sets maxch again.
+                Jumper_cbx.SelectedIndex = (jp == 0) ? 0 : 1;
 
                 pac8017HWNet.pac8017HW.FirmwareVersion(s17c_15, ref ver);
                 // X4 pads to four hex digits, so firmware 0x0203 shows as 0203.
                 FW_ver_txt.Text = String.Format("{0:X4}", ver);
 
-                Float_Format_chk.IsChecked = true;
+                // Float output also clears the HEX box, as a click on Float does.
+                ShowFormat(true);
 
                 Status_txt.Text = "Init OK!!";
             }
@@ -83,42 +76,37 @@
         {
             jp = (short)((Selector)sender).SelectedIndex;
             pac8017HWNet.pac8017HW.Select_SingleEnd_Differential(s17c_15, jp);
-            if (jp == 0)
-            {
-                maxch = 15;
-            }
-            else
-            {
-                maxch = 30;
-            }
+            maxch = ChannelCount(jp);
+        }
+
+        /// <summary>
+        /// Channels read in a jumper mode: 15 for mode 0, 30 for every other value.
+        /// </summary>
+        private static short ChannelCount(short jumper)
+        {
+            return (short)(jumper == 0 ? 15 : 30);
         }
 
         private void Float_Format_chk_Click(object sender, RoutedEventArgs e)
         {
-            if (Float_Format_chk.IsChecked == true)
-            {
-                // Float and HEX are exclusive.
-                HEX_Format_chk.IsChecked = false;
-            }
-            else
-            {
-                // Unchecking Float turns HEX on, so after a click on either box one format is
-                // still chosen.
-                HEX_Format_chk.IsChecked = true;
-            }
+            // Checking Float picks float; unchecking it picks HEX.
+            ShowFormat(Float_Format_chk.IsChecked == true);
         }
 
         private void HEX_Format_chk_Click(object sender, RoutedEventArgs e)
         {
-            if (HEX_Format_chk.IsChecked == true)
-            {
-                // Float and HEX are exclusive.
-                Float_Format_chk.IsChecked = false;
-            }
-            else
-            {
-                Float_Format_chk.IsChecked = true;
-            }
+            // Checking HEX picks hex; unchecking it picks float.
+            ShowFormat(HEX_Format_chk.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two format boxes: Float and HEX are exclusive, and after
+        /// any call one format is still chosen.
+        /// </summary>
+        private void ShowFormat(bool useFloat)
+        {
+            Float_Format_chk.IsChecked = useFloat;
+            HEX_Format_chk.IsChecked = !useFloat;
         }
 
         private void Read_btn_Click(object sender, RoutedEventArgs e)
